The empty/full tank view decides when a level sensor's frequency has settled, but it keeps that decision to itself. It only changes captions, colours and the pulsing image. The configuration screens that host it cannot ask whether the reading is stable or which frequency it settled at. They also get no notice when the state flips, so they cannot react, for example by accepting a calibration point only once the level is stable. The view should expose the current stable state and the settled frequency, and signal every change between stable and not stable.

Today the view tracks stability only through `countValueFilter` and `levelValueFilter`, both private. The only visible effect of reaching stability is on screen. `lCaptionLevelFirst4` switches to the stable text, two captions turn `colorG`, and `AnimationLevel(false)` stops the pulse and swaps the image. The configuration view models build these views and feed them through `UpdateValue` and `UpdateConnect`. Those callers have no way to learn the outcome except by looking at the same labels the user reads. For a view whose job is to say when an empty or full tank reading can be trusted, that is a real gap: the decision exists but cannot be used.

The same three-part UI update also appears several times. The not-stable form, meaning the `StringNotStable` text, both captions in `colorR`, and `AnimationLevel(true)`, is written in the constructor, in the out-of-range branch of `UpdateValue`, and in `UpdateConnect`. The stable form appears once. If I bolt a state flag and a notification onto each of these copies, sooner or later one copy will miss the flag. So I want one routine that makes the view stable and one that makes it not stable. Each updates the screen and the exposed state together, and every caller inside the class goes through them.

The public surface I plan is small. `IsStable` is a read-only property (private setter) that is true exactly while the stable captions are shown. `StableValue` holds the raw frequency of the reading that completed the run, or -1 when the level is not stable. The -1 matches the sentinel convention `levelValueFilter` already uses. `StableChanged` is a plain `EventHandler` that fires with `EventArgs.Empty` whenever `IsStable` actually changes. Handlers read the properties for details. That avoids a new event-args type and stays in line with the `UpdateConnectEventArgs` pattern, which is consumed and not defined here.

I considered a polling-only design with just `IsStable`. It would force the hosting view models to sample the view after every `UpdateValue`, and the out-of-range reset would be easy to miss. I also considered raising the event on every `UpdateValue` call. That would be noisy: once stable, the counter sits at `NUMBER_MEASUREMENTS_ADD` and later in-range readings deliberately change nothing. So the event fires only from a small `SetStable` helper that compares the old and new value and returns early when they match. Repeated not-stable calls, such as a disconnect while already not stable, stay silent.

Which frequency should `StableValue` hold? The run's reference, `levelValueFilter`, is the first reading, which may sit at the edge of the tolerance. The reading that completes the run is the most recent measurement of a level already known to be within 3 of the reference. I take the latter, `val`, and record it once at the switch. The existing comment already says later in-range readings change nothing, so `StableValue` is frozen from the switch until stability is lost. That comment stays true and needs no change.

The order inside the stable routine matters. `StableValue` must be set before `SetStable(true)` raises the event, so that a handler reading it sees the new frequency and not -1. Likewise the not-stable routine sets `StableValue` back to -1 before `SetStable(false)`. Both routines do the screen work first, so a handler that inspects the view's appearance sees it already updated.

Here is an example. The reference is 500 and the next readings are all within 3, say 501, 499, 502 and so on. The first twenty of them raise `countValueFilter` from 0 to 20 and return. The twenty-first in-range reading, say 502, finds the count at 20, which is below 21. Today it only changes the captions and the image. With the change it calls the stable routine with 502, so `StableValue` becomes 502, `IsStable` becomes true, `StableChanged` fires once, and the count goes to 21 as before.

Now suppose a reading of 504 arrives. `Math.Abs(500 - 504)` is 4, which is more than 3, so the else branch runs with a count of 21, above 0. Today it restarts the pulse and restores the red not-stable captions. With the change the not-stable routine does the same screen work, sets `StableValue` to -1 and `IsStable` to false, and raises `StableChanged`. Then, as before, 504 becomes the new reference and the count returns to 0.

One edge case is a count of 0 in the else branch. That happens when a reading right after a new reference is already out of range. The existing guard `countValueFilter > 0` skips the screen update there, and I keep that guard exactly. Skipping is also correct for the new state. The count is only reset to 0 together with a fresh reference, after the view was already put into not-stable or while it has not yet left it, so `IsStable` is false and no event is owed. When the count is between 1 and 20, the view is already not stable. The routine redraws the same captions, `AnimationLevel(true)` ignores the repeated start because it checks the animation name, and `SetStable(false)` returns without an event.

`UpdateConnect` keeps its behaviour on disconnect. It clears `levelValueFilter` to -1 and the count to 0, then calls the not-stable routine instead of the inline copy. A disconnect while stable therefore now reports the loss of stability, which callers need: a frequency recorded before the link dropped should not be taken as still settled. A disconnect while not stable raises nothing. `UpdateValue` with `isConnect` false still does nothing at all, and I leave it alone.

In the constructor, the caption-4 text, the two red colours and the final `AnimationLevel(true)` collapse into one call to the not-stable routine. The call stays after the pulse animation is built, because `AnimationLevel(true)` commits `pulseAnimationLevel`, which must already hold its two halves. The first three captions and their texts stay as they are. Setting caption 4 a few statements later makes no visible difference. `IsStable` starts false and `StableValue` starts at -1, so `SetStable(false)` returns early and no event fires during construction, when nobody could have subscribed anyway.

Every existing caller still compiles and behaves the same. The constructor, `UpdateValue` and `UpdateConnect` keep their signatures. The hosting view models still create the view, call `UpdateValue` and subscribe `UpdateConnect` to `UpdateFormConfig` exactly as now. The new members are additive and public, so a test that locates the gauge in the configuration page can read them without reflection. The event is raised on whatever thread calls `UpdateValue` or `UpdateConnect`. Those paths already touch labels and animations, so they are probably on the UI thread already, and handlers can rely on that just as the view itself does. The file's header comment gets one more sentence describing the exposed state.

A test should pin down the following. After a reference plus twenty in-range readings, `IsStable` is still false and no event has fired. The next in-range reading makes `IsStable` true, sets `StableValue` to that reading and raises `StableChanged` exactly once. Further in-range readings neither fire the event nor change `StableValue`. A reading 4 away from the reference flips `IsStable` back, sets `StableValue` to -1 and fires once. A disconnect while stable fires once, and a disconnect while not stable fires nothing.

@@ -4,6 +4,8 @@
  * readings within 3 of it. Enough close readings switch the view to stable, and any reading
  * further off starts a new count. UpdateConnect resets the count and the view when the connection
  * drops. AnimationLevel starts or stops the pulse, which runs while the level is not stable.
+ * The current state is exposed through IsStable and StableValue, and StableChanged is raised
+ * whenever the view switches between stable and not stable.
  */
 using System;
 using Xamarin.Forms;
@@ -36,6 +38,22 @@
         /// </summary>
         private const int NUMBER_MEASUREMENTS_ADD = 21;
 
+        /// <summary>
+        /// True exactly while the view shows the stable state.
+        /// </summary>
+        public bool IsStable { get; private set; }
+
+        /// <summary>
+        /// The raw frequency of the reading that completed the stable run; -1 while the level is
+        /// not stable. Later in-range readings do not change it.
+        /// </summary>
+        public int StableValue { get; private set; } = -1;
+
+        /// <summary>
+        /// Raised once each time IsStable changes; StableValue is already updated when it fires.
+        /// </summary>
+        public event EventHandler StableChanged;
+
         //Анимация.
         private Animation pulseAnimationLevel = new Animation();
 
@@ -54,9 +72,6 @@
             lCaptionLevelFirst1.Text = AGResources.StringInitialReadings1.ToUpper();
             lCaptionLevelFirst2.Text = AGResources.StringOfSensor.ToUpper();
             lCaptionLevelFirst3.Text = AGResources.StringLevelIs.ToUpper();
-            lCaptionLevelFirst4.Text = AGResources.StringNotStable.ToUpper();
-            lCaptionLevelFirst3.TextColor = colorR;
-            lCaptionLevelFirst4.TextColor = colorR;
 
             // Opacity rises from 0 to 1 in the first half and falls back in the second, giving one
             // pulse per cycle.
@@ -66,8 +81,9 @@
             pulseAnimationLevel.Add(0.5, 1.0, new Animation(
             (alpha) => iStatusLevel.Opacity = alpha, 1.0, 0.0, Easing.CubicOut));
 
-            // The view starts in the not-stable state, so the pulse runs from the start.
-            AnimationLevel(true);
+            // The view starts in the not-stable state, so the pulse runs from the start. IsStable
+            // is already false here, so no StableChanged is raised.
+            ShowNotStable();
         }
 
         internal void UpdateValue(bool isConnect, DeviceLlsParam newparam)
@@ -106,11 +122,7 @@
                         // Reached on the 21st in-range reading after the reference, when the count
                         // is 20; the count then stays at 21 and later in-range readings change
                         // nothing.
-                        AnimationLevel(false);
-
-                        lCaptionLevelFirst4.Text = AGResources.StringStable.ToUpper();
-                        lCaptionLevelFirst3.TextColor = colorG;
-                        lCaptionLevelFirst4.TextColor = colorG;
+                        ShowStable(val);
 
                         countValueFilter++;
                         return;
@@ -122,11 +134,7 @@
                     // reading becomes the new reference.
                     if (countValueFilter > 0)
                     {
-                        AnimationLevel(true);
-
-                        lCaptionLevelFirst4.Text = AGResources.StringNotStable.ToUpper();
-                        lCaptionLevelFirst3.TextColor = colorR;
-                        lCaptionLevelFirst4.TextColor = colorR;
+                        ShowNotStable();
                     }
                     levelValueFilter = val;
                     countValueFilter = 0;
@@ -143,12 +151,50 @@
                 levelValueFilter = -1;
                 countValueFilter = 0;
 
-                AnimationLevel(true);
-
-                lCaptionLevelFirst4.Text = AGResources.StringNotStable.ToUpper();
-                lCaptionLevelFirst3.TextColor = colorR;
-                lCaptionLevelFirst4.TextColor = colorR;
-            }
+                ShowNotStable();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stable state and records the reading that completed the run.
+        /// </summary>
+        private void ShowStable(int value)
+        {
+            AnimationLevel(false);
+
+            lCaptionLevelFirst4.Text = AGResources.StringStable.ToUpper();
+            lCaptionLevelFirst3.TextColor = colorG;
+            lCaptionLevelFirst4.TextColor = colorG;
+
+            StableValue = value;
+            SetStable(true);
+        }
+
+        /// <summary>
+        /// Shows the not-stable state and clears the recorded stable reading.
+        /// </summary>
+        private void ShowNotStable()
+        {
+            AnimationLevel(true);
+
+            lCaptionLevelFirst4.Text = AGResources.StringNotStable.ToUpper();
+            lCaptionLevelFirst3.TextColor = colorR;
+            lCaptionLevelFirst4.TextColor = colorR;
+
+            StableValue = -1;
+            SetStable(false);
+        }
+
+        // Raises StableChanged only when the state really changes, so repeated calls stay silent.
+        private void SetStable(bool isStable)
+        {
+            if (IsStable == isStable)
+            {
+                return;
+            }
+
+            IsStable = isStable;
+            StableChanged?.Invoke(this, EventArgs.Empty);
         }
 
         internal void AnimationLevel(bool isStart)
